The textured station surfaces shine evenly from edge to edge. The grout between the wall tiles reflects light as strongly as the glaze, and the dark spots on worn and grimy surfaces gleam as much as the clean ones, so the drawn detail looks like print under varnish. Grout and dirt should look duller than the material around them, and darker spots should be duller than lighter ones. Clean tile faces keep the gloss they have today, no texture colour changes, and surfaces without a texture look exactly as before. Callers should need no changes.

A textured surface gets its shine from one number. Make writes gloss into _Glossiness, and the Standard shader applies that value across the whole material. The texture only supplies colour, so whatever it draws, the reflection ignores it. The wall tile shows this best: it is built with a gloss of 0.7, and at that level a highlight runs straight across the grout as if the joints were glazed too.

The textures have room to fix this. Both Grid calls pass three-argument colours, which means an alpha of 1, and Speckle writes a literal 1f as the alpha of every pixel. None of these materials uses that channel for anything. The Standard shader can take smoothness from the alpha of the main texture, multiplied by a scale, and that is exactly the missing link: the texture says how much of the gloss each spot keeps, and the surface says how much gloss there is.

I prefer this to a separate metallic and smoothness map. That would mean a second texture for each pattern, kept in step with the first, and it would take over the metal value that Make sets as a plain number. Turning down the single gloss number is no answer either, because it dulls the glaze along with the grout. A normal map for recessed joints would be a nice extra, but it depends on the meshes having usable tangents, which would have to be checked wherever geometry is built.

For the grids, I let the call state what share of the gloss the grout keeps, and write that into the grout colour's alpha before the pixels are filled. The face keeps alpha 1. Wall grout keeps 0.15 and floor joints keep 0.4, since a floor joint is walked on and ends up closer to the squares around it. With Tile at 0.7, a grout pixel has smoothness 0.7 today and about 0.105 afterwards, while the glaze stays at 0.7. With Floor at 0.35, the joints go from 0.35 to 0.14 and the squares stay where they are.

For the speckle, dullness has to follow darkness, or the two patterns would look like unrelated noise. So I take the random number once per pixel and use it for both. This also protects the existing look: a second draw per pixel would shift the seeded sequence and give different grime. Take the grime texture with amount 0.35 and a draw of 0.5. The factor k is 0.825 and the red channel is 0.3 times that, 0.2475, both now and afterwards. The alpha is 1 today and becomes 0.7, because the spot loses 0.6 times 0.5 of its gloss. A draw of 0 still gives full colour and full gloss.

One consequence deserves to be plain. A speckled surface has hardly any pixel at exactly full alpha, so on average it comes out somewhat duller than before, not just spotted. With a loss of up to 0.6 for grime and 0.5 for the worn texture, the mean share is about 0.7 and 0.75. That suits dirt, and raising the gloss numbers to compensate would make the cleanest spots shinier than they are now, so I leave those numbers alone.

In Make, the switch belongs inside the texture check. Only a material with a texture gets the keyword, the channel setting and the scale, so untextured surfaces such as plain metal or lit faces keep their single gloss value. The keyword is what matters to the shader at run time; the float _SmoothnessTextureChannel just keeps the material's own settings consistent with it. I keep writing _Glossiness for every material, because if a player build has dropped that shader variant, the surface should fall back to the even shine it has now. The emission keyword already carries the same build risk, so this is worth a look in a real build.

Using alpha this way does not make anything see-through, since a Standard material created from code starts in opaque mode and ignores alpha for coverage there.

The train code takes the material out of a surface and works on it directly. If it swaps in a texture with full alpha, the result is simply the surface's flat gloss. If it writes _Glossiness on a textured surface, that value would no longer have an effect, so that code still has to be checked. Nothing changes in the Surface type or its fields, so existing callers compile and run unmodified.

A test should build the surfaces and read the textures back. Wall grout pixels should have alpha near 0.15 and faces 1, with a tolerance of one step in 255 because the channel is stored in eight bits. For the grime, the colours should match those from seed 7 today, and a darker pixel should never have a higher alpha than a lighter one, within the same rounding. On the materials, Tile should have the smoothness keyword on and _GlossMapScale at 0.7, and an untextured surface should have the keyword off.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The subway's surfaces: one material each, with the size in source units one repeat of its
     /// texture covers. Tiled surfaces get a drawn tile-and-grout texture, worn ones a seeded
-    /// grime texture, lit ones an emission. Built once, on first use.
+    /// grime texture, lit ones an emission. The textures carry shine as well as colour, so grout
+    /// and dirt stay dull while the clean material around them reflects. Built once, on first use.
     /// </summary>
     public static class SwingStationSurfaces
     {
@@ -31,10 +32,13 @@
             // Builds again if Tile's material has been destroyed, not only when Tile is null.
             if (Tile != null && Tile.mat != null) return;
             // Wall tiles are 4 columns by 1 row per repeat; floor squares are 2 by 2.
-            Texture2D tiles = Grid(new Color(0.92f, 0.91f, 0.86f), new Color(0.55f, 0.54f, 0.5f), 4, 1);
-            Texture2D squares = Grid(new Color(0.52f, 0.5f, 0.47f), new Color(0.33f, 0.32f, 0.3f), 2, 2);
-            Texture2D grime = Speckle(new Color(0.3f, 0.29f, 0.27f), 0.35f, 7);
-            Texture2D worn = Speckle(new Color(0.62f, 0.6f, 0.56f), 0.15f, 11);
+            // The number after the grout colour is the share of the surface's gloss the grout keeps:
+            // wall grout is nearly matt, floor joints are trodden closer to the squares.
+            Texture2D tiles = Grid(new Color(0.92f, 0.91f, 0.86f), new Color(0.55f, 0.54f, 0.5f), 0.15f, 4, 1);
+            Texture2D squares = Grid(new Color(0.52f, 0.5f, 0.47f), new Color(0.33f, 0.32f, 0.3f), 0.4f, 2, 2);
+            // Speckles take how far the darkest spots darken, then how much of the gloss they lose.
+            Texture2D grime = Speckle(new Color(0.3f, 0.29f, 0.27f), 0.35f, 0.6f, 7);
+            Texture2D worn = Speckle(new Color(0.62f, 0.6f, 0.56f), 0.15f, 0.5f, 11);
             // The fourth argument is the repeat span, e.g. one wall-tile repeat covers 12 units.
             Tile = Make("StationTile", Color.white, tiles, 12f, 0.7f);
             Floor = Make("StationFloor", Color.white, squares, 20f, 0.35f);
@@ -60,22 +64,37 @@
 
         /// <summary>
         /// Sets the Standard shader's gloss and metal values. A glow colour also turns on the
-        /// emission keyword, which the emission colour needs in order to show.
+        /// emission keyword, which the emission colour needs in order to show. With a texture, the
+        /// gloss is the shine where the texture's alpha is 1; lower alpha scales it down from
+        /// there. Without one, the gloss is even all over.
         /// </summary>
         private static Surface Make(string name, Color c, Texture2D tex, float ts, float gloss, float metal = 0f, Color? glow = null)
         {
             var m = new Material(Shader.Find("Standard")) { name = name, color = c };
-            if (tex != null) m.mainTexture = tex;
+            if (tex != null)
+            {
+                m.mainTexture = tex;
+                // Smoothness becomes the texture's alpha times _GlossMapScale. _Glossiness is still
+                // set below, as the even shine to fall back on if a build lacks this variant.
+                m.EnableKeyword("_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A");
+                m.SetFloat("_SmoothnessTextureChannel", 1f);
+                m.SetFloat("_GlossMapScale", gloss);
+            }
             m.SetFloat("_Glossiness", gloss);
             m.SetFloat("_Metallic", metal);
             if (glow.HasValue) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", glow.Value); }
             return new Surface { mat = m, ts = ts };
         }
 
-        /// <summary>A 64² texture of tiles (cols × rows) with grout lines between them.</summary>
-        private static Texture2D Grid(Color face, Color grout, int cols, int rows)
+        /// <summary>
+        /// A 64² texture of tiles (cols × rows) with grout lines between them. Alpha holds the
+        /// share of the gloss each pixel keeps: all of it on the faces, groutShine on the grout.
+        /// </summary>
+        private static Texture2D Grid(Color face, Color grout, float groutShine, int cols, int rows)
         {
             const int N = 64;
+            face.a = 1f;
+            grout.a = groutShine;
             var t = new Texture2D(N, N) { name = "StationTiles", wrapMode = TextureWrapMode.Repeat };
             var px = new Color[N * N];
             for (int y = 0; y < N; y++)
@@ -86,8 +105,11 @@
             return t;
         }
 
-        /// <summary>A 64² seeded speckle: the base colour darkened in random spots by up to amount.</summary>
-        private static Texture2D Speckle(Color c, float amount, int seed)
+        /// <summary>
+        /// A 64² seeded speckle: the base colour darkened in random spots by up to amount. Alpha
+        /// holds the share of the gloss each pixel keeps, lowered by up to dull in the same spots.
+        /// </summary>
+        private static Texture2D Speckle(Color c, float amount, float dull, int seed)
         {
             const int N = 64;
             var rng = new System.Random(seed);
@@ -95,10 +117,12 @@
             var px = new Color[N * N];
             for (int i = 0; i < px.Length; i++)
             {
-                // Each pixel gets its own factor; with amount 0.35, every channel is scaled by a
-                // value between 0.65 and 1.
-                float k = 1f - amount * (float)rng.NextDouble();
-                px[i] = new Color(c.r * k, c.g * k, c.b * k, 1f);
+                // One draw per pixel sets both colour and shine, so the darkest spots are also the
+                // dullest. With amount 0.35, every colour channel is scaled by a value between 0.65
+                // and 1; with dull 0.6, the share of gloss kept lies between 0.4 and 1.
+                float dirt = (float)rng.NextDouble();
+                float k = 1f - amount * dirt;
+                px[i] = new Color(c.r * k, c.g * k, c.b * k, 1f - dull * dirt);
             }
             t.SetPixels(px);
             t.Apply();
